The loss record of an attacking group can claim more than the group ever had. When hits, missing-in-action points, settled life points or lost morale exceed what a unit still holds, the full amount is logged, and it is logged even for a type the group does not have. Battle totals and colony figures are then wrong. Attack, defense, missing, colony and morale entries should count only what the unit could actually give up, and nothing for an absent type. Amounts within the unit's means, and the plain logging of retreats, must stay as they are.

The group keeps two accounts of the same battle: the live Unit objects, and the infos record that logs what happened to them. The header comment says the record and the live units change together. That holds only while every amount passed in is no larger than what the unit still has. Nothing in the mutators checks this, so the promise breaks exactly when a unit is overwhelmed, which is an ordinary way for a battle to end.

The cause is the same in each mutator. unitLostInAttack hands lifePointsLost to infos first and calls lostLifePoints with the same figure afterwards. unitLostInDefense, unitMIA and demoralise follow that pattern, and unitLifepointsInColony does it with its own inline check for the type. The requested amount goes into the record before anybody compares it with the unit, so the record stores a request where it should store a loss.

Take an army with 10 life points that loses 7 in attack and is then charged 6 in defense. Today the record receives 7 and 6, which makes 13 points lost by a unit that had 10. With the amounts capped, the first call logs 7 and leaves 3, and the second finds only 3 and logs 3. The two entries add up to 10, which is what the army had to give.

An absent type is the extreme form of the same mistake. If the group has no navy and demoralise is called for UnitType.Navy with 4, the record today gets 4 points of lost morale, while lostMoral returns without touching anything. The comment on the loss methods even states that the record keeps the full amount whether or not the type is held. I treat that as describing the flaw, since a type that is not there has nothing to lose, and I want the entry to be 0.

The colony method deserves the most care. The header says that queries use the record for colony points and combine it with the live units to decide whether a type is eliminated or colonised. Logging 3 settled points for an army already at 0 life points therefore does more than spoil a total: it probably makes a dead army look as if part of it lives on in a colony. After the change the same call logs 0, so it creates no phantom settlers.

I work out the capped amount once per call and give the same value to both the record and the unit. Two small protected helpers do this, cappedLifePoints and cappedMoral. Each returns 0 when the type is missing from units, and otherwise the smaller of the requested amount and what the unit holds at that moment. Keeping the rule in one place per quantity means the four life point mutators cannot drift apart from one another.

Another route would be to let lostLifePoints and lostMoral return what they removed and log that result. It is tempting, but it would reverse the present order, in which the record is written before the unit changes. infos might look at the units while it logs, and I would have to check that before relying on the opposite order. Capping first keeps the sequence of log, then subtract, and leaves both existing helpers with their signatures and bodies unchanged.

Asking the callers to cap their own amounts is the other option. Battlefield passes hitsInAttack and hitsInDefense to this group one after the other, so the second figure would have to be limited by what the first one left. The group already holds the live unit and can answer that at the right moment. Every caller would otherwise need the same comparison, and forgetting it once would bring the wrong totals back.

Capping at the time of the call also gives a clear rule for several losses in a row: earlier losses count in full, and the one that exhausts the unit counts only for what was left. The order of the calls therefore decides how the excess is shared between the attack and defense counters. I think that is right, because the later hits had fewer life points to strike, and no extra bookkeeping is needed to express it.

unitRetreated stays outside the rule on purpose. It only logs and leaves the unit's life points alone, and Battlefield takes the retreating points off the unit itself after the call. If some other caller were to subtract first and log second, a cap would turn a genuine retreat into 0. I keep the amount as given there and say so in its comment, so that the difference from its neighbours reads as a decision.

For amounts that fit, nothing moves. A loss of 4 from a unit with 10 life points is below the cap, so infos receives 4 and the unit is asked to give up 4, as today. A loss of exactly 10 also passes through whole, because the smaller of two equal values is the same value. A request of 0 stays 0. Only oversized amounts and absent types produce different entries.

The live units gain some safety as well. removeLifePoints and removeMoral are currently handed whatever the caller asks for, and these are unsigned quantities, so an amount above the balance depends entirely on how Unit treats it. Probably it stops at zero, though that still has to be checked. Once the cap is in place, these mutators never ask a unit for more than it has, and the question no longer matters on these paths.

For an absent type I still call infos, with 0, instead of returning early. The record is already called for absent types today, so that path is not new to it, and a zero entry should probably leave its counters alone. Several comments need to follow the behaviour: the header, the note on the loss counters, and the summaries of the colony and loss methods all have to describe the cap, since two of them currently promise an entry for types the group lacks.

Tests should pin the pair of accounts together. For a unit with 10 life points, losses of 7 and then 6 should log 7 and 3 and leave the unit at 0. A unit with 2 morale asked to lose 5 should log 2. A settlement of 3 on a unit at 0 life points should log 0, and any loss for an absent type should log 0 too. One more case should confirm that a retreat is still logged exactly as given and leaves the life points alone.

@@ -1,11 +1,12 @@
 /*
  * Tracks one attacking group of units in a battle, keeping at most one Unit per UnitType plus a
  * UnitOffenseGroupInfos record that logs losses. Mutators such as unitLostInAttack or demoralise
- * first log the amount in infos and then, when the type is held, take life points or morale off
- * the Unit itself, so the record and the live units change together. Queries read the live units
- * for strength and morale and the record for colony points. They combine both to decide whether a
- * type is eliminated, demoralised, colonised or still available, and whether the group can fight
- * on.
+ * first cap the amount at what the Unit still holds, which is 0 for a type the group lacks. They
+ * then log the capped amount in infos and take the same amount off the Unit itself, so the record
+ * and the live units change together. unitRetreated is the exception: it logs the amount as given
+ * and leaves the Unit alone. Queries read the live units for strength and morale and the record
+ * for colony points. They combine both to decide whether a type is eliminated, demoralised,
+ * colonised or still available, and whether the group can fight on.
  */
 using System.Collections.Generic;
 
@@ -86,7 +87,8 @@
 
     /// <summary>
     /// Loss counters come from the infos record, not from the units, so they do not depend on a
-    /// unit's current life points.
+    /// unit's current life points. Each loss was capped at what the unit held when it was logged,
+    /// so hits beyond that are not counted.
     /// </summary>
     public uint lifepointsLost( UnitType type ) {
         if ( infos == null ) {
@@ -185,44 +187,56 @@
 
 
     /// <summary>
-    /// The colonised amount is logged in infos even when the type is absent from the group, and
-    /// only then subtracted from the live unit.
+    /// Only life points the unit still holds can settle: the amount is capped at them, logged in
+    /// infos and then subtracted from the live unit. A unit already at 0 life points, or a type
+    /// absent from the group, therefore adds no colony points to the record.
     /// </summary>
     public void unitLifepointsInColony( UnitType type, uint lifepointsInColony ) {
-        infos.unitInColony( type, lifepointsInColony );
-        if ( !units.ContainsKey( type ) ) {
-            return;
-        }
-        units[ type ].removeLifePoints( lifepointsInColony );
-    }
-
-
-    /// <summary>
-    /// Each loss is logged before the unit's life points drop, so the record keeps the full amount
-    /// whether or not the type is held.
+        uint settled = cappedLifePoints( type, lifepointsInColony );
+        infos.unitInColony( type, settled );
+        lostLifePoints( type, settled );
+    }
+
+
+    /// <summary>
+    /// Each loss is capped at the life points the unit still holds, then logged, then taken off the
+    /// unit. When several losses follow each other, the earlier ones count in full and the one that
+    /// exhausts the unit counts only for what was left, e.g. 7 and then 6 on a unit with 10 life
+    /// points are logged as 7 and 3. A type the group does not hold is logged as losing 0.
     /// </summary>
     public void unitLostInAttack( UnitType type, uint lifePointsLost ) {
-        infos.unitLostInAttack( type, lifePointsLost );
-        lostLifePoints( type, lifePointsLost );
+        uint taken = cappedLifePoints( type, lifePointsLost );
+        infos.unitLostInAttack( type, taken );
+        lostLifePoints( type, taken );
     }
     public void unitLostInDefense( UnitType type, uint lifePointsLost ) {
-        infos.unitLostInDefense( type, lifePointsLost );
-        lostLifePoints( type, lifePointsLost );
+        uint taken = cappedLifePoints( type, lifePointsLost );
+        infos.unitLostInDefense( type, taken );
+        lostLifePoints( type, taken );
     }
     /// <summary>
     /// A retreat is only logged; unlike the loss methods, it leaves the unit's life points as they
-    /// are.
+    /// are and logs the amount as given, without a cap.
     /// </summary>
     public void unitRetreated( UnitType type, uint lifePointsRetreated ) {
         infos.unitRetreated( type, lifePointsRetreated );
     }
+    /// <summary>
+    /// Life points missing in action leave the unit like any other loss, so the same cap applies.
+    /// </summary>
     public void unitMIA( UnitType type, uint lifePointsMIA ) {
-        infos.unitMIA( type, lifePointsMIA );
-        lostLifePoints( type, lifePointsMIA );
-    }
+        uint taken = cappedLifePoints( type, lifePointsMIA );
+        infos.unitMIA( type, taken );
+        lostLifePoints( type, taken );
+    }
+    /// <summary>
+    /// Morale is capped like life points: a unit with 2 morale left that should lose 5 is logged as
+    /// losing 2, and a type the group does not hold as losing 0.
+    /// </summary>
     public void demoralise( UnitType type, uint moralPointsLost ) {
-        infos.demoralise( type, moralPointsLost );
-        lostMoral( type, moralPointsLost );
+        uint taken = cappedMoral( type, moralPointsLost );
+        infos.demoralise( type, taken );
+        lostMoral( type, taken );
     }
 
 
@@ -339,6 +353,19 @@
 
 
     /// <summary>
+    /// The part of lp that the unit can really give up: at most its current life points, and 0 for
+    /// a type the group does not hold. It must be read before the unit is changed.
+    /// </summary>
+    protected uint cappedLifePoints( UnitType type, uint lp ) {
+        if ( !units.ContainsKey( type ) ) {
+            return 0;
+        }
+        uint held = units[ type ].lifePoints;
+        return lp < held ? lp : held;
+    }
+
+
+    /// <summary>
     /// Types the group does not hold are ignored; the caller has already updated the infos record
     /// by this point.
     /// </summary>
@@ -350,6 +377,18 @@
     }
 
 
+    /// <summary>
+    /// Same rule as for life points, applied to the unit's current morale.
+    /// </summary>
+    protected uint cappedMoral( UnitType type, uint points ) {
+        if ( !units.ContainsKey( type ) ) {
+            return 0;
+        }
+        uint held = units[ type ].moral;
+        return points < held ? points : held;
+    }
+
+
     protected void lostMoral( UnitType type, uint lp ) {
         if ( !units.ContainsKey( type ) ) {
             return;
